The cage control always builds its own data access layer: every new instance creates fresh queries, mappers, repositories and a DataAccessManager, and there is no way to put the interactors and controller on top of a manager the caller already has. Tests cannot swap in a prepared repository. A second control cannot read through the same repositories as an existing one. Callers should be able to supply the data access manager, and to get at the manager a control uses. The parameterless construction must keep working exactly as it does now.

The class exists to wire the cage back end by hand. Today all of that wiring sits in one private instance method, GetCageController. It creates a query and a mapper per entity, then fifteen repositories, then a CageCommonService. It folds them into a local DataAccessManager, builds fifteen interactors on that manager, and returns a CageController. The only constructor calls base() and stores the result in the get-only m_cage_control. The header says plainly that separate instances share no repositories or interactors.

The weak point is that the DataAccessManager is a local. It is created and used inside one method and never leaves it. Nothing outside the class can supply one, and nothing can read the one in use. So the whole layer is sealed: queries, mappers, repositories and the manager. A test that wants the interactors over a DataAccessManager it assembled itself has to go below this class and rebuild the controller by hand, repeating the constructor order that this file exists to hold. A caller that already has one control and wants a second over the same repositories has no way to do it.

The split I want follows the seams the method already marks with its own comments. Everything up to and including the DataAccessManager is one stage: the data access layer. Everything after it is the other stage: the cashier info service, the interactors and the controller. I turn GetCageController into two private static methods. BuildDataAccessManager returns the manager, and BuildCageController takes a DataAccessManager and returns the ICageController. Neither method reads instance state; the old method did not either. Making them static means a constructor can call them without worrying about a half-built object.

On the public side, the parameterless constructor keeps its : base() and now does two assignments. It builds the manager, stores it, and builds the controller over it. A new public constructor takes a DataAccessManager, also chains to base(), stores the manager it is given, and builds only the controller. The manager becomes a get-only property, m_data_access_manager, next to m_cage_control, with the same naming and the same rule that it is fixed at construction. I considered making the default constructor chain with this(BuildDataAccessManager()) instead. That would build the repositories before the base constructor runs, which changes the present order for no gain, so I keep base() first in both.

I also looked at protected virtual factory methods that a subclass could override stage by stage. Those would have to be called from the constructor, and in C# an override runs before the derived constructor body has set anything, a known trap. A plain constructor parameter gives the same substitution without that hazard and without forcing callers to subclass. A constructor that takes every repository one by one would just copy the DataAccessManager signature, so taking the manager itself is the right granularity.

The info mapper needs a decision. Today it is created among the queries and mappers, but its own comment says it goes to no repository and only the info interactor receives it. It belongs with the interactors, so it moves into BuildCageController. The cashier info service is also created there, as it is now, after the manager. Each controller therefore gets its own info mapper and its own cashier info service, even when two controllers read through the same manager. That matches the existing comment, which ties the service to the money collection interactor and the info interactor of one controller, not to the data layer.

For the new constructor, a null manager would be accepted quietly and would only fail later, inside some interactor call, far from the mistake. The parameterless path can never pass null, but a caller can. So the new constructor throws ArgumentNullException with nameof(dataAccessManager) before storing anything. That needs using System, which the file does not import yet, so the import goes in with the rest. The existing get-only auto-properties already require C# 6, so nameof is available.

One thing to check: DataAccessManager now appears in a public constructor and a public property of a public class. It is constructed directly here and probably public, but if it were internal this would fail on inconsistent accessibility, so I will confirm before relying on it. It probably lives in Bralavia.Business.Cage.Adapters.DataAccess, which is already imported, and CashierInfoService and InfoMapper resolve the same way they do now.

Take the current behaviour with two calls to new cls_cage_control(). Each runs GetCageController, so there are two DataAccessManagers, thirty repositories in total, two sets of fifteen interactors, and two CageControllers. Nothing is shared, and neither manager can be reached from outside. Under the new lines the same two calls give the same thirty repositories and two controllers. The only visible difference is that each instance now also reports its manager through m_data_access_manager.

Now a second pattern. First var a = new cls_cage_control(); then var b = new cls_cage_control(a.m_data_access_manager). Today that second line does not compile. With the change, b.m_cage_control has fifteen new interactors, a new info mapper and a new cashier info service. Every one of those interactors reads through a's manager and so through a's fifteen repositories. No second set of queries, mappers or repositories is built. Calling new cls_cage_control(null) throws ArgumentNullException and leaves no half-built object behind.

Existing callers keep working. The example program constructs with new cls_cage_control() and then reaches CashierSessionInteractor, VenueInteractor and UserInteractor through m_cage_control. The test fixture reads new cls_cage_control().m_cage_control. The new constructor has one parameter, so overload resolution still picks the parameterless one for those calls. The controller they get is built from the same objects, with the same positional arguments to CageController. That includes the info interactor between the currency exchange and money collection interactors, which that comment still describes correctly.

Several comments have to follow the change. The file header claims each instance builds the whole graph and that instances share no repositories. That stays true for the parameterless constructor but not for instances built on one manager, so it now names both constructors, both properties and what each shares. The summary that described the full construction order is split across the two stages. The note that every interactor receives the same DataAccessManager now says it is the one passed in, which may be substituted or shared. The sentence that neither constructor sets Info, GridData or ScreenActions still holds for both.

The usings-level behaviour of the data layer does not change. The repository set and its arguments are identical, and CashierMovementDetailRepository is still built without a query or a mapper. The DataAccessManager argument list is untouched; it is now returned directly instead of held in a local. Every interactor is still constructed with the same arguments, in the same order.

Tests should pin several things. Two default instances expose different m_data_access_manager objects. An instance built on another's manager reports that exact manager and a different m_cage_control. Passing null throws ArgumentNullException naming dataAccessManager. A controller built over a hand-assembled DataAccessManager returns what its repositories return, for example through CashierSessionInteractor. The default path still resolves CashierSessionInteractor, VenueInteractor and UserInteractor as the example program expects.

@@ -2,11 +2,15 @@
  * Wires the cage back end by hand. It builds a query and a mapper for each entity and feeds them
  * into repositories. It then gathers the repositories and a common service into one
  * DataAccessManager, hands that manager to every interactor, and finally assembles a
- * CageController from the interactors. Each cls_cage_control builds this whole graph once in its
- * constructor and exposes it through m_cage_control, so separate instances share no repositories
- * or interactors. The constructor does not set the inherited Info, GridData or ScreenActions
+ * CageController from the interactors. The parameterless constructor builds this whole graph once
+ * and exposes the controller through m_cage_control and the manager through m_data_access_manager,
+ * so two instances built that way share no repositories or interactors. The other constructor
+ * takes a DataAccessManager the caller already holds and builds only the interactors and the
+ * controller on top of it; instances built on the same manager share its repositories but never
+ * their interactors. Neither constructor sets the inherited Info, GridData or ScreenActions
  * properties.
  */
+using System;
 using WELVOLIA.Common;
 using Bralavia.Database;
 using WELVOLIA.Cage;
@@ -32,17 +36,46 @@
     /// </summary>
     public ICageController m_cage_control { get; }
 
+    /// <summary>
+    /// The DataAccessManager every interactor of m_cage_control reads through. Get-only, like the
+    /// controller, and exposed so a caller can build another cls_cage_control on the same
+    /// repositories.
+    /// </summary>
+    public DataAccessManager m_data_access_manager { get; }
+
+    /// <summary>
+    /// Builds the whole graph: a new DataAccessManager with its own queries, mappers and
+    /// repositories, then the interactors and the controller on top of it.
+    /// </summary>
     public cls_cage_control() : base()
     {
-      m_cage_control = GetCageController();
-    }
-
-    /// <summary>
-    /// Construction order follows the dependencies: each object must exist before the object that
-    /// takes it. Queries and mappers come first, then repositories, then the DataAccessManager,
-    /// then interactors, and the controller last.
-    /// </summary>
-    private ICageController GetCageController()
+      m_data_access_manager = BuildDataAccessManager();
+      m_cage_control = BuildCageController(m_data_access_manager);
+    }
+
+    /// <summary>
+    /// Builds only the interactors and the controller, on top of a DataAccessManager the caller
+    /// already holds: for example one assembled with substitute repositories, or the
+    /// m_data_access_manager of another cls_cage_control. No query, mapper or repository is built.
+    /// </summary>
+    public cls_cage_control(DataAccessManager dataAccessManager) : base()
+    {
+      if (dataAccessManager == null)
+      {
+        throw new ArgumentNullException(nameof(dataAccessManager));
+      }
+
+      m_data_access_manager = dataAccessManager;
+      m_cage_control = BuildCageController(dataAccessManager);
+    }
+
+    /// <summary>
+    /// Builds the data access layer. Construction order follows the dependencies: each object must
+    /// exist before the object that takes it. Queries and mappers come first, then repositories,
+    /// and the DataAccessManager last. Interactors and the controller are built separately, on top
+    /// of the returned manager.
+    /// </summary>
+    private static DataAccessManager BuildDataAccessManager()
     {
 
       // Queries
@@ -92,9 +125,6 @@
 
       var cageMetersQuery = new CageMetersQuery();
       var cageMetersMapper = new CageMetersMapper();
-
-      // The info mapper goes to no repository; only the info interactor receives it.
-      var _infoMapper = new InfoMapper();
 
       // Repositories
       var _cageMovementRepository = new CageMovementRepository(cageMovementQuery, cageMovementMapper);
@@ -118,7 +148,7 @@
       var _cageCommonService = new CageCommonService();
 
       // DataAccessManager
-      var dataAccessManager = new DataAccessManager(
+      return new DataAccessManager(
         _cageMovementRepository,
         _cageMovementDetailRepository,
         _cashierMovementDetailRepository,
@@ -136,6 +166,18 @@
         _cageMetersRepository,
         _cageCommonService
         );
+    }
+
+    /// <summary>
+    /// Builds the interactors on top of the given DataAccessManager and assembles the controller
+    /// from them. The info mapper and the cashier info service are created here, once per call, so
+    /// a controller never shares them with another controller, even when both read through the
+    /// same manager.
+    /// </summary>
+    private static ICageController BuildCageController(DataAccessManager dataAccessManager)
+    {
+      // The info mapper goes to no repository; only the info interactor receives it.
+      var _infoMapper = new InfoMapper();
 
       // One cashier info service instance is shared by the money collection interactor and the
       // info interactor.
@@ -143,8 +185,9 @@
 
       // Interactor
       var cageMovementInteractor = new CageMovementInteractor(dataAccessManager);
-      // Every interactor receives the same DataAccessManager, so all of them reach the same
-      // repository instances.
+      // Every interactor receives the DataAccessManager passed in, so all of them reach the same
+      // repository instances, including any the caller substituted or shares with another
+      // controller.
       var cageMovementDetailInteractor = new CageMovementDetailInteractor(dataAccessManager);
       var cashierMovementDetailInteractor = new CashierMovementDetailInteractor(dataAccessManager);
       var cashierMovementInteractor = new CashierMovementInteractor(dataAccessManager);
